Once racers are entered in a qualification, the manager offers nothing dedicated to changing the start list. A racer who pulls out stays in line and comes up as the next one, and nobody can be moved to another place without rewriting start numbers one by one. Organisers should be able to take a waiting racer out and move a waiting racer to any place in the list, with racers who already have a result left untouched. Waiting racers who share a start number should also come out in one fixed order everywhere, so a chosen place always means the same thing.

The start list and the next racer both come from the same query: rows of one qualification, waiting ones only, sorted by Starting. That sort is the whole definition of the start order. Around it I have Update, which passes a single row to the base manager, so a caller who wants to rearrange the line has to work out new Starting values and save each row personally. There is no operation here that speaks of the list as a list, and that is the gap I want to fill.

The sort also has a soft spot that matters as soon as places become something to aim at. It orders by Starting alone, so two waiting racers with the same number have no defined order between them. GetStartLines could give one order and GetNextRacer pick the other racer, because they are separate queries. If a move is expressed as a place in the list, the list must be the same each time it is read. I therefore put the ordering in one extension, Starting first and ScnId second, and use it for the list, the next racer and the move itself. Distinct numbers sort exactly as before; only ties become settled.

Taking a racer out is a delete restricted to the qualification, to waiting rows and to that racer. The restriction to waiting rows is deliberate: once a result exists, the row is part of the ranking and should not vanish through a start list operation. The return value follows from the number of rows deleted, so a racer who is not entered, or who already has a result, gives false. I leave the other numbers alone. With waiting racers on 1, 2 and 3, removing the second leaves 1 and 3, which still sorts correctly, and renumbering would only cause extra writes.

For moving, swapping two numbers is the obvious small step, but it only expresses an exchange. Sending the last racer to the front by a swap would throw the first one to the back, which is rarely what someone at the start line means. I want the moved racer to take the place and everyone between to shift by one. So I load the waiting rows in start order, note their numbers as slots, reposition the row in memory and hand the slots out again in sequence.

Reusing the existing numbers rather than counting from one keeps the change small and avoids stepping needlessly on numbers held by racers who have already run. Take waiting racers A, B, C and D on 1, 2, 3 and 4, with D moved to place 1 counting from zero. The slots stay 1, 2, 3, 4 and the new order is A, D, B, C, so D gets 2, B gets 3 and C gets 4, while A is not written at all. Today the only way to get there is three separate calls to Update with numbers the caller has computed.

Shared numbers need one more step, since handing out equal slots would let the ScnId tie-break undo the move. Before assigning, I raise any slot that is not greater than the one before it. With racers whose ScnId values are 10, 11 and 12 on 3, 3 and 5, the slots become 3, 4 and 5. Moving 12 to the front then gives it 3, 10 gets 4 and 11 gets 5. Under the present sort, the first two of those have no fixed order at all. A raised slot may coincide with the number of a racer who already has a result, which is harmless here because both start queries skip those rows.

A place outside the list, or a racer who is not waiting, returns false before anything is written. I prefer that to clamping, because a stale screen could otherwise quietly put someone at the end. Moving a racer to the place already held succeeds, and writes nothing unless shared numbers have to be separated.

The saving goes through the existing Update, which QualRacerHelper also relies on, so no second way of writing a row appears. The cost is that a move is several writes rather than one, and I add no transaction around them. If one fails midway the list can be left partly renumbered. The next move would separate any duplicates again, though it would not restore the intended order, so it is worth checking how the base manager treats transactions if this ever becomes a concern.

Tests should pin the four-racer move in both directions, the tied case above, and rejection of places -1 and the list length with no numbers changed. They should also check that withdrawing works only for a waiting racer, that a racer with a result survives both operations, and that GetNextRacer always agrees with the first row of GetStartLines.

@@ -1,7 +1,8 @@
 /*
  * Manages racers entered in a qualification as QualRacer rows. Extensions narrow rows to one
- * qualification, separate waiting racers from those with a result, and attach the racer entity;
- * the manager chains them to build the start list, the ranked results and the next racer.
+ * qualification, separate waiting racers from those with a result, put rows in start order and
+ * attach the racer entity; the manager chains them to build the start list, the ranked results
+ * and the next racer, and to withdraw or move racers who are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 			}
 		}
 
+		public static IQueryable<QualRacer> StartOrder(this IQueryable<QualRacer> table)
+		{
+			// ScnId settles the order of racers sharing a start number.
+			return table.OrderBy(qr => qr.Starting).ThenBy(qr => qr.ScnId);
+		}
+
 		public static IQueryable<QualRacer> Fill(this IQueryable<QualRacer> table)
 		{
 			// Copies the loaded ScnEntity association into the Racer property, which is not mapped
@@ -58,6 +65,50 @@
 			return false;
 		}
 
+		public bool WithdrawRacer(Qualification qual, Racer racer)
+		{
+			// False if the racer is not entered or already has a result. The other racers keep
+			// their numbers, as a gap does not change the order.
+			return QualRacerManager.Table.Racers(qual).IsResult(false).Where(qr => qr.ScnId == racer.Id).Delete() > 0;
+		}
+
+		public bool MoveRacer(Qualification qual, Racer racer, int position)
+		{
+			// position is the zero-based place in GetStartLines; false if it is outside the list
+			// or the racer is not waiting.
+			List<QualRacer> rows = QualRacerManager.Table.Racers(qual).IsResult(false).StartOrder().ToList();
+			int current = rows.FindIndex(qr => qr.ScnId == racer.Id);
+			if (current < 0 || position < 0 || position >= rows.Count)
+			{
+				return false;
+			}
+
+			// The numbers in use are handed out again in the new order; shared ones are raised
+			// first so that every place has its own.
+			var slots = rows.Select(qr => qr.Starting).ToList();
+			for (int i = 1; i < slots.Count; i++)
+			{
+				if (slots[i] <= slots[i - 1])
+				{
+					slots[i] = slots[i - 1] + 1;
+				}
+			}
+
+			QualRacer moved = rows[current];
+			rows.RemoveAt(current);
+			rows.Insert(position, moved);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Starting != slots[i])
+				{
+					rows[i].Starting = slots[i];
+					Update(rows[i]);
+				}
+			}
+			return true;
+		}
+
 		public void Update(QualRacer qualRacer)
 		{
 			base.Update(qualRacer);
@@ -65,7 +116,7 @@
 
 		public List<QualRacer> GetStartLines(Qualification qual)
 		{
-			return QualRacerManager.Table.Racers(qual).IsResult(false).OrderBy(qr => qr.Starting).Fill().ToList();
+			return QualRacerManager.Table.Racers(qual).IsResult(false).StartOrder().Fill().ToList();
 		}
 
 		public List<QualRacer> GetResults(Qualification qual)
@@ -76,8 +127,8 @@
 
 		public QualRacer GetNextRacer(Qualification qual)
 		{
-			// Lowest Starting among waiting racers, or null when none wait.
-			return QualRacerManager.Table.Racers(qual).IsResult(false).OrderBy(qr => qr.Starting).Fill().FirstOrDefault();
+			// First waiting racer in start order, or null when none wait.
+			return QualRacerManager.Table.Racers(qual).IsResult(false).StartOrder().Fill().FirstOrDefault();
 		}
 	}
 }
